The branch financial data interface lets a caller delete many branch and bank connections with one list, but inserting or updating them is only offered one record at a time. Code that saves several connections has to write its own loop, and each place can do it differently.

Offer list forms for insert and update that read like the existing list delete. Records should go through in list order, and an empty list should do nothing. If one record fails, the error should reach the caller, with earlier records kept and later ones not sent. Existing implementations and the service contract must keep working unchanged, and the documentation should say how the list forms behave.

The interface is uneven in how it treats several records. Delete has a list form, BranchFinancialDataDeleteList, which takes a List of BranchFinancialDataDetails. Insert and update are documented as taking one BranchFinancialDataDetails holding the new values for one bank. A screen that removes five connections can hand over the whole list, while one that adds five has to loop by itself. That gap is what I want to close, with names and parameters that follow the delete form so nobody has to learn a second convention.

The obvious route is two more operations next to BranchFinancialDataDeleteList, each with OperationContract and FaultContract attributes. I decide against it. This is a ServiceContract interface, so a new member would stop every class that implements it from compiling until it gains a body, and a client built against the larger contract would fail on those calls when it meets a service that does not know them yet. The need is a convenience over operations that already exist, which does not justify that cost.

Extension methods on the interface give callers the same syntax without touching the contract. They live in a static class in the same namespace, so code that already imports the namespace to use the interface sees them without a new using line. They need nothing beyond the List type and the details type that the delete form already uses. They also leave a way forward: if real list operations are added to the interface later with the same names and parameters, C# prefers the instance member, so the calls would bind to those once recompiled.

Take a list of three records A, B and C. Today a call to BranchFinancialDataInsertList does not compile, because no such method exists, and the caller writes a loop around BranchFinancialDataInsert. With the new method, one statement produces three BranchFinancialDataInsert calls, for A, then B, then C. The update form does the same with BranchFinancialDataUpdate. An empty list produces no calls at all, which suits a caller that collects changes and may end up with none.

Failure in the middle needs a clear rule. If the session expires while B is being inserted, the exception leaves the loop untouched: the call for A has already completed, B has failed and C is never sent. I do not catch anything, since swallowing the fault would hide an expired session, and carrying on would most likely repeat the same fault for each remaining record. Nor do I attempt to undo A, because a compensating delete could fail for the same reason. The comments say outright that earlier records stay, so nobody takes the list form for a transaction.

The other thing to be honest about is cost. Through a WCF proxy each record is still its own request, so a list of fifty means fifty round trips, exactly as with a hand-written loop. What callers gain is one shared, documented behaviour, not speed. The class comment therefore says that these methods run on the caller's side and are not part of the service contract. How the service handles BranchFinancialDataDeleteList internally would have to be checked in its implementation, so I make no claim that the list forms match it in atomicity.

The documentation has to lead people there, because an extension method is easy to miss when reading the interface. I add a short remark to the interface itself and a pointer in the summaries of the single insert and the single update. Those are comments only, so the attributes, the existing operation names and the messages on the wire remain as they are.

Tests can use a small fake implementation that records its calls. They should pin down that three records arrive once each and in order, that insert never reaches update or the reverse, and that an empty list makes no call. One more should throw on the second record and check that the same exception comes out, with the third record never passed on. That the fake needs only the existing operations also confirms that current implementers are unaffected.

@@ -6,7 +6,8 @@
     using Veldetec.GALNEREL.Common.Exceptions;
 
     /// <summary>
-    /// Interface for Branch Financial Data methods
+    /// Interface for Branch Financial Data methods.
+    /// List forms of insert and update are in <see cref="BranchFinancialDataExtensions"/>
     /// </summary>
     [ServiceContract]
     public interface IBranchFinancialData
@@ -39,6 +40,7 @@
 	
         /// <summary>
         /// Method to update information about entrys banks from table Branch+Branch_FinancialData witch have a pair 
+        /// For many records see <see cref="BranchFinancialDataExtensions.BranchFinancialDataUpdateList"/>
         /// </summary>
         /// <param name="d">The object type- BranchFinancialDataDetails , containg new values that will be assigned to the specified bank</param>
         [OperationContract]
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Method to insert information about new connection between a Branch and a bank
+        /// For many records see <see cref="BranchFinancialDataExtensions.BranchFinancialDataInsertList"/>
         /// </summary>
         /// <param name="d">The object type- BranchFinancialDataDetails , containg new values that will be assigned to the specified bank</param>
         [OperationContract]
@@ -69,4 +72,39 @@
         [FaultContract(typeof(SessionExpirationException))]
         void BranchFinancialDataDeleteList(List<BranchFinancialDataDetails> lbfdd);
     }
+
+    /// <summary>
+    /// List forms of the single record methods of IBranchFinancialData.
+    /// They run on the caller's side, with one service call for each record, and are not part of the service contract
+    /// </summary>
+    public static class BranchFinancialDataExtensions
+    {
+        /// <summary>
+        /// Method to insert many connections between a Branch and a bank, in the order of the list.
+        /// The first error stops the work and is passed to the caller; records inserted before it stay
+        /// </summary>
+        /// <param name="aService">the service that inserts the records</param>
+        /// <param name="lbfdd">list of the connections to be inserted; an empty list does nothing</param>
+        public static void BranchFinancialDataInsertList(this IBranchFinancialData aService, List<BranchFinancialDataDetails> lbfdd)
+        {
+            foreach (BranchFinancialDataDetails d in lbfdd)
+            {
+                aService.BranchFinancialDataInsert(d);
+            }
+        }
+
+        /// <summary>
+        /// Method to update many connections between a Branch and a bank, in the order of the list.
+        /// The first error stops the work and is passed to the caller; records updated before it stay
+        /// </summary>
+        /// <param name="aService">the service that updates the records</param>
+        /// <param name="lbfdd">list of the connections to be updated; an empty list does nothing</param>
+        public static void BranchFinancialDataUpdateList(this IBranchFinancialData aService, List<BranchFinancialDataDetails> lbfdd)
+        {
+            foreach (BranchFinancialDataDetails d in lbfdd)
+            {
+                aService.BranchFinancialDataUpdate(d);
+            }
+        }
+    }
 }
